When the native Tencent login never answers, the game waits forever. This can happen when the player backs out of the QQ or WeChat app, the SDK swallows an error, or the message is simply lost. Only LoginTencentComplete and LoginTencentFail end a login, and neither is called, so the login screen stays stuck.

Callers need a way to give a login attempt a time limit. When that limit runs out, it should be reported through the normal failure path, with a recognisable message in LoginErrorMsg.

Time the game spends paused while the player is in the other app must not count toward the limit.

Today the callback component is purely reactive. The native side pushes strings into LoginTencentComplete, LoginTencentFail, SetPictureUrl, SetNickName and ShareResult, and each one writes into PlatformSdkCallbackManager. LoginTencentComplete unpacks the fields and marks the result successful. LoginTencentFail stores the message in LoginErrorMsg and fires LoginFailCallBack if it is set. Nothing on the Unity side ever decides by itself that a login is over. If the native layer never calls either method, isLoginSuccess stays false, LoginFailCallBack never fires, and whatever screen is waiting on those keeps waiting.

The component already has the pieces a time limit needs, but they are unused. It is a MonoBehaviour, it has a public Update with an empty body, and it has an int m_frame that nothing reads. A wait that runs out is naturally a per-frame check in Update. The component is also the one place that sees every login result arrive, which makes it the right owner for this state, rather than every caller starting its own coroutine.

The design is a public StartLoginTimeout(float seconds). It records that a login is in flight and sets a deadline of Time.realtimeSinceStartup plus seconds. CancelLoginTimeout drops the wait without reporting anything, and a read-only IsWaitingForLogin exposes the state. Calling StartLoginTimeout again restarts the wait. A value of zero or less cancels it, so a caller can pass a configured value without special-casing "no timeout". These names are the ones callers must use, so they belong in the public surface.

When the deadline passes, Update calls LoginTencentFail with a public constant LOGIN_TIMEOUT_MSG, whose value is "login timeout". Routing through LoginTencentFail instead of copying its body keeps one failure path: LoginErrorMsg is set and LoginFailCallBack fires with its existing null check. A listener can tell a timeout apart from an SDK error by comparing LoginErrorMsg against the constant. I considered a separate timeout callback on PlatformSdkCallbackManager, but that class lives elsewhere and adding a field there is outside this change. Reusing the failure path also means existing failure handling works with no change on the caller's side.

Both result methods clear the waiting flag first thing. In LoginTencentComplete this matters because the method indexes result[0] through result[8] and throws on a short message. If the flag were cleared at the end, a malformed success message would leave the wait armed and later produce a timeout failure on top of the exception. Clearing it at the top means a delivered result always ends the wait, well-formed or not. The existing behaviour stays unchanged in every other way: field order, the moment LoginCallBack runs inside UpdateQQLoginInfo, the relogin handling, the RunMode mapping and the final isLoginSuccess assignment.

Because LoginTencentFail clears the flag, the timeout reports at most once. The Update check sees m_waitingLogin false on the next frame and does nothing.

A late result after a timeout is a real case. If the native side answers after the failure has already been reported, I still process it. A success message still fills loginResult, marks success and sets isLoginSuccess, because the native SDK really has logged the player in. Dropping it would leave the two sides disagreeing. The comment in LoginTencentComplete should say so, so that callers know a timeout failure can be followed by a success.

The main trap is the app switch. Logging in with QQ or WeChat usually brings the other app to the front, and Unity pauses. Time.realtimeSinceStartup keeps advancing while the app is paused on many devices. When the player comes back, the first resumed Update could run before the native result message is delivered. The timeout would then fire spuriously, just as success is about to arrive. To prevent that, OnApplicationPause records the time when pausing and pushes the deadline back by the paused duration on resume. A separate bool remembers whether a pause was actually recorded, so a resume without a matching pause cannot shift the deadline by the whole run time. If no login is in flight, the pause handler does nothing. I chose realtimeSinceStartup over Time.time so that a changed timeScale, for example a paused menu, cannot stretch or freeze the limit.

Concrete values show the difference. A caller invokes StartLoginTimeout(30) at realtime 100, so the deadline is 130. If neither result arrives, nothing happens with the present code at 130 or ever after. With the new code, the first Update at or past 130 calls LoginTencentFail("login timeout"): LoginErrorMsg becomes "login timeout", LoginFailCallBack fires, and IsWaitingForLogin turns false. Take the same start, with the app paused at 110 and resumed at 170. The deadline moves by 60 to 190. A success message arriving at 171 clears the wait and proceeds exactly as today, with no failure reported.

Other edits follow from the behaviour. The file header comment describes the component as purely receiving results, and it should mention the optional time limit. The comment in LoginTencentFail says only the message is stored and LoginFailCallBack fired, which stays true, but it should note that the timeout arrives through the same path. I leave m_frame, Start, the share handling and the TssSdk helpers as they are. The component is created by name in AppStart and found by name in tests, and the test that sets lastShareImgPath keeps working because nothing about that field changes.

A test should pin down several behaviours. Starting a timeout and advancing past the deadline without a result yields exactly one LoginFailCallBack, with LoginErrorMsg equal to LOGIN_TIMEOUT_MSG. A LoginTencentComplete or LoginTencentFail before the deadline prevents any timeout report. StartLoginTimeout(0) leaves IsWaitingForLogin false. A pause and resume around the deadline delays the report by the paused span. The pause case probably needs driving OnApplicationPause through SendMessage in the test harness, since it is private like Start; that still has to be checked against how the existing callback tests invoke the component.

@@ -3,7 +3,9 @@
  * on a MonoBehaviour, and writes them into the shared PlatformSdkCallbackManager. A successful
  * login is unpacked into loginResult, which fires LoginCallBack. The result is then marked
  * successful, a pending relogin may be completed, and AppStart.RunMode is picked from the platform
- * code. TencentAndroidSdk itself holds no state or behavior.
+ * code. A login can optionally be given a time limit; if no result arrives before it runs out,
+ * the failure path is taken with a timeout message. TencentAndroidSdk itself holds no state or
+ * behavior.
  */
 using UnityEngine;
 using System.IO;
@@ -34,6 +36,49 @@
 
 		int m_frame;
 
+		/// <summary>
+		/// Message stored in LoginErrorMsg when a login started with StartLoginTimeout runs out.
+		/// </summary>
+		public const string LOGIN_TIMEOUT_MSG = "login timeout";
+
+		// Whether a login is in flight, and the realtime at which it is given up.
+		bool m_waitingLogin;
+		float m_loginDeadline;
+		// Realtime at which the application was paused while a login was in flight.
+		bool m_pausedDuringLogin;
+		float m_pausedAt;
+
+		/// <summary>
+		/// Starts waiting for a login result. If neither LoginTencentComplete nor LoginTencentFail
+		/// arrives within the given number of seconds, the login is reported through
+		/// LoginTencentFail with LOGIN_TIMEOUT_MSG. A second call restarts the wait; a value of
+		/// zero or less cancels it.
+		/// </summary>
+		public void StartLoginTimeout(float seconds){
+			if(seconds <= 0f){
+				CancelLoginTimeout();
+				return;
+			}
+			m_waitingLogin = true;
+			m_pausedDuringLogin = false;
+			m_loginDeadline = Time.realtimeSinceStartup + seconds;
+		}
+
+		/// <summary>
+		/// Stops waiting for a login result without reporting anything.
+		/// </summary>
+		public void CancelLoginTimeout(){
+			m_waitingLogin = false;
+			m_pausedDuringLogin = false;
+		}
+
+		/// <summary>
+		/// True while a login started with StartLoginTimeout has neither finished nor timed out.
+		/// </summary>
+		public bool IsWaitingForLogin{
+			get{ return m_waitingLogin; }
+		}
+
 		public void SetPictureUrl(string info){
 			PlatformSdkCallbackManager.Instance().loginResult.faceUrl = info;
 		}
@@ -44,6 +89,9 @@
 		//登录成功
 		public void LoginTencentComplete(string msg)
 		{
+			// Any result ends a pending login timeout, even one that fails to parse below. A result
+			// that arrives after a timeout has been reported is still processed.
+			CancelLoginTimeout();
 			// Expects at least nine comma-separated fields in the order commented below; fewer
 			// fields throw IndexOutOfRangeException, and a comma inside a field shifts every later
 			// field. LoginCallBack runs inside UpdateQQLoginInfo, before result becomes success
@@ -92,7 +140,9 @@
 		public void LoginTencentFail(string msg)
 		{
 			// Unlike the success path, result is not changed here; only the message is stored and
-			// LoginFailCallBack is fired.
+			// LoginFailCallBack is fired. A login timeout arrives here as well, with
+			// LOGIN_TIMEOUT_MSG as the message.
+			CancelLoginTimeout();
 			PlatformSdkCallbackManager.Instance().LoginErrorMsg = msg;
 			if(PlatformSdkCallbackManager.Instance().LoginFailCallBack != null)
 			{
@@ -111,6 +161,26 @@
 
 		// Update is called once per frame
 		public void Update () {
+			if(m_waitingLogin && Time.realtimeSinceStartup >= m_loginDeadline){
+				// LoginTencentFail cancels the wait, so the timeout is reported only once.
+				LoginTencentFail(LOGIN_TIMEOUT_MSG);
+			}
+		}
+
+		// The login flow usually hands control to another app, which pauses this one; the time
+		// spent paused does not count against the login timeout.
+		void OnApplicationPause(bool paused){
+			if(!m_waitingLogin){
+				return;
+			}
+			if(paused){
+				m_pausedDuringLogin = true;
+				m_pausedAt = Time.realtimeSinceStartup;
+			}
+			else if(m_pausedDuringLogin){
+				m_pausedDuringLogin = false;
+				m_loginDeadline += Time.realtimeSinceStartup - m_pausedAt;
+			}
 		}
 
 		private bool SendDataToSvr(TssSdk.AntiDataInfo info) {
